The idle animation only works when the renderer's starting sprite has a name like "sheet_12" and that number matches its place in the loaded sheet. Names with an extra underscore, or with none, throw while idle is being set up, and a sheet with gaps in its numbering starts idle on the wrong sprite. Idle should start on the sprite the renderer begins with, whatever the sheet is called.

AddIdleAnim works out where idle starts purely from the text of the starting sprite's name. It walks to just past the first underscore, parses everything after that as an integer, and passes the number to AddAnimation as a sheet index. That rests on two assumptions: that the name holds exactly one underscore followed by digits, and that the number equals the sprite's position in the sprites array. Neither is guaranteed, since slices can be renamed or deleted and a sheet can have any file name.

The first assumption fails loudly. For "hero_walk_3" the loop stops after "hero_", leaving "walk_3", and int.Parse throws a FormatException. For "shadow" there is no underscore, so the loop indexes past the end of the string and throws an IndexOutOfRangeException. The second fails quietly: if the sheet holds sheet_0, sheet_2 and sheet_3 in that order and the renderer starts on sheet_2, the present code yields 2, which is the slot of sheet_3. Idle then begins on a sprite nobody chose.

Cutting at the last underscore instead would cure "hero_walk_3", but not "shadow" and not the gap. What the method really wants is the position of a known sprite in an array that LoadSpriteSheet has filled, so I look it up there. I compare names rather than object references because the name is what the present code already goes by. With the lookup, "hero_walk_3" resolves to wherever that sprite sits, "shadow" resolves to its own slot, and sheet_2 in the gapped sheet gives 1.

A renderer may start on a sprite that is not part of the loaded sheet, for instance a part whose spriteSheet is a recoloured variant under another name. Today the number still carries over in that case, and I want to keep that, so when no name matches I fall back to the number after the last underscore. For any name that parses today this gives the same number, because a remainder containing a further underscore never parses. A name that is neither on the sheet nor ends in a number still throws, now always a FormatException from int.Parse; that is an authoring mistake and I see no sensible frame to guess. If two entries share a name, the first one wins.

The lookup needs the sheet loaded before idle is added. The old index was meant for the same array, so that order probably holds already, but it is worth confirming in the startup code. A test should pin four cases: a multi-underscore name on the sheet, a name without an underscore on the sheet, a gapped sheet where number and position differ, and a sprite from another sheet whose trailing number is still used. An ordinary "sheet_12" at position 12 should keep giving 12.

@@ -157,6 +157,22 @@
     void LoadSpriteSheet()
     {
         sprites = Resources.LoadAll<Sprite>("Sprites/" + spriteSheet);
+    }
+    int FindSheetIndex(string spriteName)
+    {
+        // The position in the loaded sheet is what counts; the number in a sprite's name can differ
+        // from it when slices were renamed or deleted.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i].name == spriteName)
+            {
+                return i;
+            }
+        }
+        // A sprite from another sheet is matched by the number after its last underscore:
+        // "other_sheet_12" yields 12.
+        int numberStart = spriteName.LastIndexOf('_') + 1;
+        return int.Parse(spriteName.Substring(numberStart));
     }
     public void AddAnimation(string name, int startframe, int animLength = 1)
     {
@@ -202,18 +218,8 @@
     }
     void AddIdleAnim()
     {
-        string s = ren.sprite.name;
-        int sIdx = 0;
-        char c = s[0];
-        // Ends with sIdx just past the first underscore: a sprite named "sheet_12" yields "12", so
-        // idle starts at sheet index 12.
-        while (c != '_')
-        {
-            c = s[sIdx];
-            sIdx++;
-        }
-        s = s.Substring(sIdx);
-        int startframe = int.Parse(s);
+        // Idle starts on the sprite the renderer was set up with.
+        int startframe = FindSheetIndex(ren.sprite.name);
 
         AddAnimation("idle", startframe, idleAnimFrames);
     }
